EasyDATopicParameters does not hold on to its settings. An object built over raw topic parameters never uses them, a copy or a deserialized object takes nothing from its source, CopyTo leaves the target as it was, and Default hands back null although it promises a value. Resetting a property, or asking whether it differs from its factory default, has nothing to compare with. Please make every way of constructing the object give a working one with the right fourteen values, make Default and the reset support return real factory defaults, and make CopyTo copy everything.

The cause sits in the constructor that takes an IRawEasyDATopicParameters. It checks that raw is not null and then returns, so the argument is dropped. The class has two readonly fields for raw objects, _raw and _defaultRaw, and a readonly field can only be set during construction. Every other constructor ends up in this one, as its own comment says, so if it does not assign them, nothing does and both stay null for the life of the object.

The consequence is wide, because _raw is documented as the backing store for all fourteen public properties, with getters and setters that pass straight through. Take a raw object whose TopicRetrialDelay is 5000. Today, wrapping it succeeds, and then reading TopicRetrialDelay from the wrapper dereferences a null field and throws a NullReferenceException. Once the constructor stores the argument, the same read gives 5000, and a write through the wrapper lands in the caller's raw object.

The default constructor fails one step earlier. CreateRaw declares a non-null result and returns null, and that null is passed on to the raw constructor, whose check probably throws. I know that the shared parameters class builds its topic part with new EasyDATopicParameters(), so its own default construction depends on this. Storing raw is therefore not enough by itself; CreateRaw has to produce an object.

For that I use RawTypeName, the class's constant naming the concrete raw type. I look the type up in the assembly that declares IRawEasyDATopicParameters and instantiate it with Activator. Writing a small managed implementation of the interface here would be the other route, but it would need its own copy of the factory defaults, and those belong to the raw layer. Two sets of defaults would drift apart sooner or later, and the wrapper would then disagree with the component that it configures.

Two things in that lookup still have to be checked. The concrete type is probably in the same assembly as its interface, since the namespaces match, but if it ships separately the lookup has to go there instead. It also needs a parameterless constructor; I allow a non-public one. I pass true for throwOnError, so a wrong guess surfaces as a type load failure carrying the type name, and not as another silent null that breaks something further away.

The factory defaults need an object of their own. It would be tempting to let DefaultRaw return _raw, or to take the defaults from the raw argument, but then setting a property would move the default along with it and nothing would ever look changed. It would also be wrong for a caller's raw object that already carries custom values. So the raw constructor fills _defaultRaw from a separate CreateRaw call, and DefaultRaw simply returns that field. This assumes that a fresh raw object starts with factory values, which is probably so, because the default constructor has no other source for them.

To see the effect, suppose that the factory value of AbandonIntervalMinimum is 1000 and the wrapper holds 500. Today DefaultRaw returns null, so comparing with its AbandonIntervalMinimum throws. Afterwards the comparison is 500 against 1000 and reports a difference, and a reset writes 1000 into _raw while _defaultRaw stays untouched. The cost is a second raw object per wrapper. I accept that for a settings object, and the readonly _defaultRaw field is already there for this very role.

Default has the same fault in public form: it declares a non-null result and returns null. The shared parameters class assigns it to Topic when resetting, and compares Topic with it to decide whether the topic part needs to be persisted. With null on the right, any real Topic is bound to count as different, even one with nothing but factory values. With a real default object, that comparison can finally come out as unchanged.

I return a new instance from Default on each access and do not keep a static one. The object is mutable, and a caller may keep what it gets and then change a property on it. With a shared instance, setting TopicRetrialDelay to 1 on that object would make 1 the default for the whole process. A fresh object costs two raw creations per access, which is cheap next to tracing such a leak, and callers compare through the operators, so they do not need the same reference each time.

CopyTo only checks target today. If the source has SlowestManualUpdateRate 60000 and the target has 10000, the target still has 10000 after the call, and nothing tells the caller that the copy did not happen. The new body assigns all fourteen properties through the public setters, so the target's own raw object is written and the two wrappers stay independent. Copying an object onto itself writes each value back unchanged, so it needs no special case.

The copy constructor can then lean on CopyTo. After its null check it calls topicParameters.CopyTo(this), and by then the this() chain has set up a separate raw object to receive the values. Sharing the source's raw object would be shorter, but it would tie the two wrappers together, and a change to the copy would show in the original. Keeping one list of assignments also means that a future fifteenth property has one place fewer to be forgotten.

The deserialization constructor checks info and reads nothing, so the values stored in the stream are ignored. An object saved with ExactManualGroupMatch true and LowestManualPercentDeadband 0.5 should come back with those two values, and today neither is even looked up. The new body asks info for fourteen entries under the property names, using GetInt32, GetSingle or GetBoolean according to the property type. The names and types have to agree with what GetObjectData writes, which is worth a check. The stored format itself does not change.

I do not supply a fallback for an entry that is missing. SerializationInfo throws a SerializationException in that case, and that is better than quietly mixing factory values into a damaged configuration. The range rules for the values are a separate matter too: stored numbers go through the setters as they are. Some comments have to follow the code, namely the one saying that the copy constructor does not read its argument's values and the one saying that the reset methods do not use _defaultRaw.

Tests should give all fourteen properties distinct, non-default values, so that a swapped pair cannot hide. With such an object I would pin down that the copy constructor, CopyTo and a serialization round trip each reproduce every value, and that changing the copy leaves the source alone. Beyond that, a wrapper over a supplied raw object must read and write that very object, two accesses to Default must be equal but independent, and a changed property must go back to its factory value on reset.

@@ -51,9 +51,12 @@
             : this()
         {
             // The this() chain has already run through CreateRaw and the raw constructor before
-            // this check, so a null argument is rejected only after that work. The argument's
-            // values are not read in this body.
+            // this check, so a null argument is rejected only after that work.
             ContractUtils.RequiresNotNull(topicParameters, "topicParameters");
+
+            // The values are copied into this object's own raw object. The raw object of the
+            // argument is not shared, so later changes to one wrapper do not show in the other.
+            topicParameters.CopyTo(this);
         }
 
         /// <summary>
@@ -64,6 +67,11 @@
             // Every other constructor ends up here, so this is the one place where a raw object
             // enters the class.
             ContractUtils.RequiresNotNull(raw, "raw");
+
+            // The defaults come from a separate raw object. The given one may already carry custom
+            // values, and the property setters write into it.
+            _defaultRaw = CreateRaw();
+            _raw = raw;
         }
 
         /// <summary>
@@ -77,6 +85,23 @@
             // This runs after the this() chain has default-constructed the object. Only info is
             // checked, and context is not used.
             ContractUtils.RequiresNotNull(info, "info");
+
+            // The names and types mirror those written by GetObjectData. A missing entry makes
+            // SerializationInfo throw, so a damaged stream is not silently mixed with defaults.
+            TopicRetrialDelay = info.GetInt32("TopicRetrialDelay");
+            UpdateRateNegativeHysteresis = info.GetSingle("UpdateRateNegativeHysteresis");
+            UpdateRatePositiveHysteresis = info.GetSingle("UpdateRatePositiveHysteresis");
+            AbandonIntervalMinimum = info.GetInt32("AbandonIntervalMinimum");
+            AbandonRateMultiplier = info.GetSingle("AbandonRateMultiplier");
+            SpeedupWeight = info.GetSingle("SpeedupWeight");
+            SlowdownWeight = info.GetSingle("SlowdownWeight");
+            FastestAutomaticUpdateRate = info.GetInt32("FastestAutomaticUpdateRate");
+            SlowestAutomaticUpdateRate = info.GetInt32("SlowestAutomaticUpdateRate");
+            FastestManualUpdateRate = info.GetInt32("FastestManualUpdateRate");
+            SlowestManualUpdateRate = info.GetInt32("SlowestManualUpdateRate");
+            LowestManualPercentDeadband = info.GetSingle("LowestManualPercentDeadband");
+            HighestManualPercentDeadband = info.GetSingle("HighestManualPercentDeadband");
+            ExactManualGroupMatch = info.GetBoolean("ExactManualGroupMatch");
         }
 
         #endregion
@@ -90,14 +115,16 @@
         #region Instance Fields
 
         /// <summary>
-        /// Declared non-null and required non-null by ObjectInvariant. The Reset and
-        /// ShouldSerialize methods do not read this field; they go through DefaultRaw instead.
+        /// Factory-default values, kept in a raw object of their own so that no property setter can
+        /// reach them. Assigned once, by the raw constructor. The Reset and ShouldSerialize methods
+        /// read this field through DefaultRaw.
         /// </summary>
         [NotNull]
         private readonly IRawEasyDATopicParameters _defaultRaw;
 
         /// <summary>
-        /// Backing store for all fourteen public properties. Every getter and setter passes
+        /// Backing store for all fourteen public properties. Assigned once, by the raw constructor,
+        /// which keeps the given object itself and not a copy. Every getter and setter passes
         /// straight through, so two wrappers over one raw object would see each other's changes.
         /// </summary>
         [NotNull]
@@ -116,7 +143,10 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<EasyDATopicParameters>();
-                return null;
+
+                // A new object on every access. The class is mutable, so with a shared instance
+                // one caller's change would become the default for all others.
+                return new EasyDATopicParameters();
             }
         }
 
@@ -174,7 +204,8 @@
         #endregion
 
         /// <summary>
-        /// Supplies the raw parameters object for the default constructor's chain, and its
+        /// Creates a new raw parameters object with factory-default values. It supplies both the
+        /// default constructor's chain and the defaults that every instance keeps, and its
         /// postcondition declares a non-null result.
         /// </summary>
         [NotNull]
@@ -182,7 +213,11 @@
         private static IRawEasyDATopicParameters CreateRaw()
         {
             ContractUtils.EnsuresNotNullResult<IRawEasyDATopicParameters>();
-            return null;
+
+            // The concrete type is looked up by name next to its interface. With throwOnError set,
+            // a type that cannot be found is reported here, by name, and not as a null later on.
+            Type rawType = typeof(IRawEasyDATopicParameters).Assembly.GetType(RawTypeName, true);
+            return (IRawEasyDATopicParameters) Activator.CreateInstance(rawType, true);
         }
 
         #region Implementation of ISerializable
@@ -485,6 +520,22 @@
         public void CopyTo([NotNull] EasyDATopicParameters target)
         {
             ContractUtils.RequiresNotNull(target, "target");
+
+            // The values go through the target's setters and so into the target's own raw object.
+            target.TopicRetrialDelay = TopicRetrialDelay;
+            target.UpdateRateNegativeHysteresis = UpdateRateNegativeHysteresis;
+            target.UpdateRatePositiveHysteresis = UpdateRatePositiveHysteresis;
+            target.AbandonIntervalMinimum = AbandonIntervalMinimum;
+            target.AbandonRateMultiplier = AbandonRateMultiplier;
+            target.SpeedupWeight = SpeedupWeight;
+            target.SlowdownWeight = SlowdownWeight;
+            target.FastestAutomaticUpdateRate = FastestAutomaticUpdateRate;
+            target.SlowestAutomaticUpdateRate = SlowestAutomaticUpdateRate;
+            target.FastestManualUpdateRate = FastestManualUpdateRate;
+            target.SlowestManualUpdateRate = SlowestManualUpdateRate;
+            target.LowestManualPercentDeadband = LowestManualPercentDeadband;
+            target.HighestManualPercentDeadband = HighestManualPercentDeadband;
+            target.ExactManualGroupMatch = ExactManualGroupMatch;
         }
 
         public override bool Equals([CanBeNull] object obj)
@@ -775,7 +826,7 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<IRawEasyDATopicParameters>();
-                return null;
+                return _defaultRaw;
             }
         }
 
